What the shortage popup shows is decided entirely by shared static fields that outlive it. A caller that forgets to set one gets the warning kind or material counts left by an earlier popup, which could mean a gem purchase box where a gold warning belongs. Let callers state the warning kind, the missing blue, purple and orange counts and, for the gold and materials warnings, which places to list, on the opening call itself. Such a popup must ignore the shared fields and leave them untouched. Existing calls must keep working and showing what they show now.

The popup takes its instructions from four public static fields: `currentwarningtype` and the three `lessInt...materials` counts. The comment on the first says callers must set it before `Create`, and nothing in `Create` checks or carries that value. So the opening call says where the popup goes, but not what it is for. The real arguments travel through shared state, and that state stays as it was after the popup closes unless somebody assigns it again.

A small example shows the cost. Suppose one screen sets `currentwarningtype` to `usegemformat` and `lessIntBluematerials` to 3, then opens the popup. Later another screen calls `Create` for a gold shortage and forgets the type. The test in `CreateUI` still sees `usegemformat`, so the player gets the gem purchase box with an "X3" row, not the gold warning. I know that the equipment upgrade state sets the fields before it opens the gem popup, and that the shop and treasure states open the popup with no kind in the call. Whether each of those sets the type just before still has to be checked.

The counts have the same weakness on their own. If a gem popup is wanted for 3 blue and 2 orange, but purple still holds 5 from an earlier popup, the present code adds an "X5" row with background `bg_7` and adds the cost of five of item 400002 to the total. The player is then quoted a price for something that is not missing. Correct use today means writing all three counts every time, including the zeros.

Resetting the statics when the popup closes looks like a cheap fix, but I reject it. The default value of the enum is `lackmoney`, so a forgotten type would still choose a warning silently, only a different one. It would also change what an existing caller gets if it relies on a value that it set once. The cause is that the call cannot carry its own description, so that is what I want to supply.

I therefore introduce `GotoRequest`, a small nested class with the warning type, the three counts and a list of places. Three factories cover the kinds: `LackMoney` and `LackMaterials` take optional places, and `UseGem` takes blue, purple and orange counts. A new overload of `Create` accepts a request as its third argument. It cannot be confused with the current method, because the third argument there is a `bool`, and calls that pass `false` can only bind to the old one. A call with just two arguments also stays with the old one, since the request is not optional.

The existing `Create` already has a `data` parameter that it passes to `CreateWidget`, and putting the request there is tempting. I stay away from it for two reasons. An untyped `object` would let a wrong argument through without a compile error, and I would be relying on how the base class stores that value and when. Both would have to be checked first, while a typed overload depends on neither.

The timing of `OnEnter` does matter, though. `CreateWidget` probably runs it either before returning or somewhat later, and I do not want to depend on which. If I set a field on the returned widget, it could come too late. So the overload places the request in a private static, `mPending`, before it creates the widget, and `OnEnter` moves it into the instance and clears the static. The remaining gap is two popups created before either has entered, where the second request would replace the first. That seems unlikely for a popup reached through a single `share`, and the public fields have the same limit today.

The old `Create` sets `mPending` to null first, so a request that never reached `OnEnter` cannot leak into a popup that did not ask for it. With nothing pending, `OnEnter` builds a request from the statics at that moment, which is when `GetSource` and `CreateUI` read them now. Everything after that point reads `mRequest`, so there is one path through the popup and not two. A null request passed to the new overload ends up on the same fallback.

I keep the popup's own request in `mOwnRequest`, separate from the resolved `mRequest`. The comment on the source list speaks of every `OnEnter`, so I allow for the method running more than once on the same widget. If it does, a popup opened with a request uses that request again and does not drift to the statics, while one opened the old way reads the statics afresh, as it does now.

The places come in because the kind alone fixes them today. The row component already handles values such as `DailyMission` and `Sweep`, and a caller who knows that a material drops there has no way to say so. After `GetSource` has filled the usual list and the texts, `UseRequestedSources` swaps the list if the request names any places. An empty list means the usual places, which is also what every old call gets. For `usegemformat` the method returns at once, so the source list stays empty there. `MatShop` probably has no handling in the row component, so a caller should check that before asking for it.

Moving the counts into the request touches all three material blocks, and they are near copies: they differ in item id, count and sprite name. I move the shared row building into `AddMaterialRow` and leave each block with its condition, its lookups and its addition to the total. I do not go as far as a table of ids with a loop. The ids are literals at the lookups now, and passing them as variables would depend on the exact parameter type of `FindItem` and `FindBuyItem`, which I would have to confirm. Three short blocks are clear enough.

With `GotoRequest.UseGem(3, 0, 2)`, the popup shows "X3" on `bg_4` and "X2" on `bg_11`, and the total is the looked-up cost of three of item 400001 plus that of two of item 400003. A leftover purple count of 5 no longer matters, because it is never read. With `GotoRequest.LackMoney()`, the first box appears even if `currentwarningtype` still says `usegemformat`, and that field keeps its value afterwards.

The conditions remain strictly greater than zero, so zero and negative counts still give neither a row nor a cost, and the row order remains blue, purple, orange. The comments need care as well: the ones on the static fields present them as the only input, and they have to say that they now serve callers who pass no request. The description at the top of the class needs the same correction.

Tests should pin down both routes. One sets the statics to a gem purchase, opens with `LackMoney()` and expects the first box with alchemy and gold rush listed and the statics unchanged. One opens with `LackMaterials(Source.Sweep)` and expects that single place under the usual title. One opens the old way straight after a popup with a request, and expects the statics to rule again. The last sets all three counts, uses the old call and compares rows, sprites and total with the present behaviour.

@@ -1,7 +1,9 @@
 /*
- * Popup state that explains a shortfall and lists where to resolve it, shaped by the static
- * currentwarningtype set before Create. OnEnter first runs GetSource, which fills the source list
- * and warning texts for the money and materials cases. CreateUI then builds the equipupgrade_goto
+ * Popup state that explains a shortfall and lists where to resolve it, shaped by the GotoRequest
+ * handed to Create, or by the static fields set before Create when no request is given. OnEnter
+ * settles the request and runs GetSource, which fills the source list and warning texts for the
+ * money and materials cases; places named in the request then replace the usual ones. CreateUI
+ * builds the equipupgrade_goto
  * UI under the 2D NGUI root. For usegemformat it shows the second box, with one row per missing
  * material and a summed purchase cost; otherwise the first box lists the sources. All three
  * buttons end in DestroyMe, and only Buy sets BattleStatus.usegem2upgrade first.
@@ -26,17 +28,40 @@
     /// </summary>
     public static WidgetStateEquipGoto Create(SceneState state_parent, GameObject ui_parent, bool mask_exsit = false, object data = null, Action<int> action_destroy_me = null)
     {
+        // No request here, so OnEnter falls back to the static fields.
+        mPending = null;
         // Storing the widget in mShare lets share reach it until OnLeave clears it.
         mShare = CreateWidget<WidgetStateEquipGoto>(state_parent, ui_parent, data, action_destroy_me);
         return mShare;
     }
 
+    /// <summary>
+    /// Opens the popup for one request. The static fields are neither read nor changed, unless
+    /// request is null, which behaves like the Create above.
+    /// </summary>
+    public static WidgetStateEquipGoto Create(SceneState state_parent, GameObject ui_parent, GotoRequest request, Action<int> action_destroy_me = null)
+    {
+        // Set before CreateWidget, so the request is there whenever OnEnter runs.
+        mPending = request;
+        mShare = CreateWidget<WidgetStateEquipGoto>(state_parent, ui_parent, null, action_destroy_me);
+        return mShare;
+    }
+
     //进入state
     public override void OnEnter()
     {
-        // GetSource must run before CreateUI, because CreateUI reads the source list and the title
-        // and suggestion strings that GetSource sets.
+        // Take over the pending request, so that the next popup cannot pick it up.
+        if(mPending != null)
+        {
+            mOwnRequest = mPending;
+            mPending = null;
+        }
+        mRequest = mOwnRequest != null ? mOwnRequest : RequestFromStatics();
+
+        // Both calls must run before CreateUI, because CreateUI reads the source list and the title
+        // and suggestion strings that they set.
         GetSource();
+        UseRequestedSources();
         //调用Create相关UI元素的函数
         CreateUI();
     }
@@ -59,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilt from scratch by GetSource on every OnEnter; it stays empty for usegemformat.
+	/// Rebuilt from scratch by GetSource on every OnEnter, then replaced by the places named in
+	/// the request, if any; it stays empty for usegemformat.
 	/// </summary>
 	private List<Source> sourcelsit = new List<Source>();
 	public enum WarningType
@@ -70,19 +96,67 @@
 	}
 
 	/// <summary>
-	/// Read by both GetSource and CreateUI, so callers must set it before Create.
+	/// Read in OnEnter only when Create got no GotoRequest; such callers must set it before
+	/// Create. It keeps its value after the popup closes.
 	/// </summary>
 	public static WarningType currentwarningtype;
 	private string Strwarningtitle;
 	private string StrsourceIcon;
 	private string StrSuggestion;
 	/// <summary>
-	/// Missing material counts, read only in the usegemformat case: a count above zero adds a row
-	/// and its cost, and zero or less adds neither.
+	/// Missing material counts for callers that pass no GotoRequest. They matter only in the
+	/// usegemformat case: a count above zero adds a row and its cost, and zero or less adds neither.
 	/// </summary>
 	public static int lessIntPurplematerials;
 	public static int lessIntBluematerials;
 	public static int lessIntOrangematerials;
+
+	/// <summary>
+	/// What a single popup shows, stated by the caller on the Create call.
+	/// </summary>
+	public class GotoRequest
+	{
+		public WarningType warningtype;
+		// Missing counts, used only for usegemformat; zero or less adds no row.
+		public int bluematerials;
+		public int purplematerials;
+		public int orangematerials;
+		// Places to list; empty means the usual ones. Not used for usegemformat.
+		public readonly List<Source> sources = new List<Source>();
+
+		public static GotoRequest LackMoney(params Source[] places)
+		{
+			GotoRequest request = new GotoRequest();
+			request.warningtype = WarningType.lackmoney;
+			request.sources.AddRange(places);
+			return request;
+		}
+
+		public static GotoRequest LackMaterials(params Source[] places)
+		{
+			GotoRequest request = new GotoRequest();
+			request.warningtype = WarningType.lackmaterials;
+			request.sources.AddRange(places);
+			return request;
+		}
+
+		public static GotoRequest UseGem(int blue, int purple, int orange)
+		{
+			GotoRequest request = new GotoRequest();
+			request.warningtype = WarningType.usegemformat;
+			request.bluematerials = blue;
+			request.purplematerials = purple;
+			request.orangematerials = orange;
+			return request;
+		}
+	}
+
+	// Handed from Create to the next OnEnter.
+	private static GotoRequest mPending = null;
+	// The request this popup was opened with; null when it was opened through the static fields.
+	private GotoRequest mOwnRequest = null;
+	// What GetSource and CreateUI work from; settled in OnEnter.
+	private GotoRequest mRequest = null;
     void Update()
     {
        
@@ -110,7 +184,7 @@
         GameObject goWarningBox0 = GenericHelper.FindChildByName(mUIRoot, "warning_box_0", true);
         GameObject goWarningBox1 = GenericHelper.FindChildByName(mUIRoot, "warning_box_1", true);
 
-        if(currentwarningtype == WarningType.usegemformat)
+        if(mRequest.warningtype == WarningType.usegemformat)
 		{        
 		    goWarningBox0.SetActive(false);
 		    goWarningBox1.SetActive(true);
@@ -130,48 +204,24 @@
 			// two looked-up costs added together; it stays 0 when all three counts are zero or
 			// less.
 			int iTotalCost = 0; 
-            // The three blocks differ only in item id, count variable and background sprite name;
-            // each clones the SourceItem template into the grid and activates the clone.
-            if(lessIntBluematerials>0)
-            {
-                GameObject go = NGUITools.AddChild(goGrid,goSourceItem);
-			    go.SetActive(true);
-			    UITexture tTexture = GenericHelper.FindChildWidgetByName<UITexture>(go,"Texture", true);
-			    UILabel lblLabelSourcePlace = GenericHelper.FindChildWidgetByName<UILabel>(go,"LabelSourcePlace", true);
-			    UISprite spbg = GenericHelper.FindChildWidgetByName<UISprite>(go,"bg_1", true);
-				Card2pb.Item itemdata = GameInfoDatabase.FindItem(400001);
-				tTexture.mainTexture = ResManager.LoadTexture(itemdata.image);
-				lblLabelSourcePlace.text = "X"+lessIntBluematerials.ToString();
-				spbg.spriteName = "bg_4";
-				Card2pb.BuyItem buyitem = GameInfoDatabase.FindBuyItem(400001,lessIntBluematerials);
-				iTotalCost+=buyitem.cost_num;
-            }
-			if(lessIntPurplematerials>0)
+			// The three blocks differ only in item id, count and background sprite name;
+			// AddMaterialRow builds the row itself.
+			if(mRequest.bluematerials>0)
 			{
-                GameObject go = NGUITools.AddChild(goGrid,goSourceItem);
-			    go.SetActive(true);
-			    UITexture tTexture = GenericHelper.FindChildWidgetByName<UITexture>(go,"Texture", true);
-			    UILabel lblLabelSourcePlace = GenericHelper.FindChildWidgetByName<UILabel>(go,"LabelSourcePlace", true);
-			    UISprite spbg = GenericHelper.FindChildWidgetByName<UISprite>(go,"bg_1", true);
-				Card2pb.Item itemdata = GameInfoDatabase.FindItem(400002);
-				tTexture.mainTexture = ResManager.LoadTexture(itemdata.image);
-				lblLabelSourcePlace.text = "X"+lessIntPurplematerials.ToString();
-				spbg.spriteName = "bg_7";
-				Card2pb.BuyItem buyitem = GameInfoDatabase.FindBuyItem(400002,lessIntPurplematerials);
+				AddMaterialRow(goGrid, goSourceItem, GameInfoDatabase.FindItem(400001), mRequest.bluematerials, "bg_4");
+				Card2pb.BuyItem buyitem = GameInfoDatabase.FindBuyItem(400001,mRequest.bluematerials);
 				iTotalCost+=buyitem.cost_num;
 			}
-			if(lessIntOrangematerials>0)
+			if(mRequest.purplematerials>0)
 			{
-                GameObject go = NGUITools.AddChild(goGrid,goSourceItem);
-			    go.SetActive(true);
-			    UITexture tTexture = GenericHelper.FindChildWidgetByName<UITexture>(go,"Texture", true);
-			    UILabel lblLabelSourcePlace = GenericHelper.FindChildWidgetByName<UILabel>(go,"LabelSourcePlace", true);
-			    UISprite spbg = GenericHelper.FindChildWidgetByName<UISprite>(go,"bg_1", true);
-				Card2pb.Item itemdata = GameInfoDatabase.FindItem(400003);
-				tTexture.mainTexture = ResManager.LoadTexture(itemdata.image);
-				lblLabelSourcePlace.text = "X"+lessIntOrangematerials.ToString();
-				spbg.spriteName = "bg_11";
-				Card2pb.BuyItem buyitem = GameInfoDatabase.FindBuyItem(400003,lessIntOrangematerials);
+				AddMaterialRow(goGrid, goSourceItem, GameInfoDatabase.FindItem(400002), mRequest.purplematerials, "bg_7");
+				Card2pb.BuyItem buyitem = GameInfoDatabase.FindBuyItem(400002,mRequest.purplematerials);
+				iTotalCost+=buyitem.cost_num;
+			}
+			if(mRequest.orangematerials>0)
+			{
+				AddMaterialRow(goGrid, goSourceItem, GameInfoDatabase.FindItem(400003), mRequest.orangematerials, "bg_11");
+				Card2pb.BuyItem buyitem = GameInfoDatabase.FindBuyItem(400003,mRequest.orangematerials);
 				iTotalCost+=buyitem.cost_num;
 			}
 			lblTotalCost.text = iTotalCost.ToString();
@@ -209,7 +259,7 @@
 	void GetSource()
 	{
 	    sourcelsit.Clear();
-		switch(currentwarningtype)
+		switch(mRequest.warningtype)
 		{
 		    //金钱不足
 		    case WarningType.lackmoney:
@@ -235,6 +285,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the static fields as a request, for popups opened without one.
+	/// </summary>
+	static GotoRequest RequestFromStatics()
+	{
+		GotoRequest request = new GotoRequest();
+		request.warningtype = currentwarningtype;
+		request.bluematerials = lessIntBluematerials;
+		request.purplematerials = lessIntPurplematerials;
+		request.orangematerials = lessIntOrangematerials;
+		return request;
+	}
+	
+	/// <summary>
+	/// Replaces the usual places with those named in the request; the texts stay as they are.
+	/// </summary>
+	void UseRequestedSources()
+	{
+		if(mRequest.warningtype == WarningType.usegemformat || mRequest.sources.Count == 0)
+		{
+		    return;
+		}
+		sourcelsit.Clear();
+		sourcelsit.AddRange(mRequest.sources);
+	}
+	
+	/// <summary>
+	/// Clones the SourceItem template into the grid and fills it for one missing material.
+	/// </summary>
+	void AddMaterialRow(GameObject goGrid, GameObject goSourceItem, Card2pb.Item itemdata, int count, string bgname)
+	{
+		GameObject go = NGUITools.AddChild(goGrid,goSourceItem);
+		go.SetActive(true);
+		UITexture tTexture = GenericHelper.FindChildWidgetByName<UITexture>(go,"Texture", true);
+		UILabel lblLabelSourcePlace = GenericHelper.FindChildWidgetByName<UILabel>(go,"LabelSourcePlace", true);
+		UISprite spbg = GenericHelper.FindChildWidgetByName<UISprite>(go,"bg_1", true);
+		tTexture.mainTexture = ResManager.LoadTexture(itemdata.image);
+		lblLabelSourcePlace.text = "X"+count.ToString();
+		spbg.spriteName = bgname;
+	}
+	
 	void OnClose(GameObject go)
 	{
 		DestroyMe();
